MultiSetComparer always matches and hashes elements with their default equality. There is no way to compare two sequences as multisets under another element equality, such as strings ignoring case or entities matched by key. Callers should be able to supply their own element comparer, used consistently by both equality and hashing. Existing parameterless use should keep behaving exactly as it does now.

Today the comparer counts elements into a `Dictionary<T, int>` built with `new Dictionary<T, int>()`, so keys are matched by `EqualityComparer<T>.Default`. `GetHashCode` calls `x.GetHashCode()` on each non-null element directly. The element equality is therefore fixed by the type. The program already uses the comparer as the key comparer of a `Dictionary<IEnumerable<Film>, int>`, and it is easy to imagine wanting that keyed by film identity rather than by whatever `Film` equality happens to be. A string multiset compared case-insensitively is the simplest case. With `StringComparer.OrdinalIgnoreCase` in mind, `{ "A", "b" }` against `{ "a", "B" }` is currently false: the first dictionary holds keys "A" and "b", and looking up "A" in the second gives 0.

The fix is a constructor that takes an `IEqualityComparer<T>`, stored in a readonly field. I also add an explicit parameterless constructor that chains to it with null, and null falls back to `EqualityComparer<T>.Default`. That keeps `new MultiSetComparer<string>()` and `new MultiSetComparer<Film>()` compiling and behaving as before. The dictionary in `GetElementCounts` then gets that comparer. Hashing must use the same comparer, both in the `OrderBy` key and in the accumulated value. Otherwise two sequences that are equal under the custom comparer could hash differently and break dictionary lookups. For ordinary types, `EqualityComparer<T>.Default.GetHashCode(x)` gives the same value as `x.GetHashCode()` for a non-null `x`, so default hashes stay the same.

I could instead pass the comparer down as a parameter to the static helpers. It is simpler to make `HaveMismatchedElement` and `GetElementCounts` instance methods that read the field. They are private, so nothing outside depends on them being static, and the calls in `Equals` and `HaveMismatchedElement` keep their current shape.

Nulls are still counted apart before any comparer sees them, so a custom comparer never receives null from the counting loop or from hashing. The count shortcut and the `ReferenceEquals` check don't involve element equality and stay valid. Duplicates now merge by the supplied equality. Under ignore-case, `{ "a", "A" }` against `{ "a", "a" }` becomes one key with count 2 on each side, so the result is true. Against `{ "a", "b" }` it stays false, because the key counts are 1 and 2. The key-count check and the per-key loop keep the reasoning in their existing comment: with equal key counts, a key missing from the second dictionary reads as 0.

With the new constructor and `StringComparer.OrdinalIgnoreCase`, the earlier example `{ "A", "b" }` against `{ "a", "B" }` is true, and both sides hash alike. A test should check that: equality and equal hash codes under the case-insensitive comparer, and that the same pair stays unequal with the parameterless constructor. It should also check that passing null explicitly behaves like the default.

@@ -9,6 +9,22 @@
     /// </summary>
     public class MultiSetComparer<T> : IEqualityComparer<IEnumerable<T>>
     {
+        private readonly IEqualityComparer<T> elementComparer;
+
+        public MultiSetComparer()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Uses <paramref name="elementComparer"/> to match and hash non-null elements; null falls
+        /// back to the default equality comparer for <typeparamref name="T"/>.
+        /// </summary>
+        public MultiSetComparer(IEqualityComparer<T> elementComparer)
+        {
+            this.elementComparer = elementComparer ?? EqualityComparer<T>.Default;
+        }
+
         public bool Equals(IEnumerable<T> first, IEnumerable<T> second)
         {
             if (first == null)
@@ -50,7 +66,7 @@
             return !HaveMismatchedElement(first, second);
         }
 
-        private static bool HaveMismatchedElement(IEnumerable<T> first, IEnumerable<T> second)
+        private bool HaveMismatchedElement(IEnumerable<T> first, IEnumerable<T> second)
         {
             int firstNullCount;
             int secondNullCount;
@@ -80,9 +96,9 @@
             return false;
         }
 
-        private static Dictionary<T, int> GetElementCounts(IEnumerable<T> enumerable, out int nullCount)
+        private Dictionary<T, int> GetElementCounts(IEnumerable<T> enumerable, out int nullCount)
         {
-            Dictionary<T, int> dictionary = new Dictionary<T, int>();
+            Dictionary<T, int> dictionary = new Dictionary<T, int>(elementComparer);
             nullCount = 0;
 
             foreach (T value in enumerable)
@@ -108,8 +124,8 @@
             int hash = 17;
             // Sorting by element hash makes the result independent of order, so equal multisets
             // hash alike. The sum wraps on overflow; a null sequence throws.
-            foreach (T val in enumerable.OrderBy(x => x == null ? 0 : x.GetHashCode()))
-                hash = hash * 23 + (val == null ? 0 : val.GetHashCode());
+            foreach (T val in enumerable.OrderBy(x => x == null ? 0 : elementComparer.GetHashCode(x)))
+                hash = hash * 23 + (val == null ? 0 : elementComparer.GetHashCode(val));
             return hash;
         }
     }
